A response that reports a port's group limit converts only into a Set request repeating that same limit. Let callers ask ToSetRequest for a Set request on the same port with a limit they supply, so changing a limit after reading it takes one step.

ToSetRequest on the response clones the port label and copies MaxGroups into a new Set request. Sent unaltered, that request asks for the limit that was just read. The more useful case is reading a port's limit and then asking for another one, and today that means converting first and then overwriting MaxGroups on the result. If the second step is forgotten, the code still compiles and the request quietly carries the old value.

I want an overload of ToSetRequest that takes the wanted limit as a Byte, the type the limit already has here. The alternative of assigning the new limit to the response before converting works too, but then the response no longer says what was read from the OLT. Another name would hide that this is the same conversion with one value chosen by the caller. The parameterless form can pass its own MaxGroups to the overload, so the label is cloned in only one place.

Take a response whose MaxGroups is 8. At present ToSetRequest() gives a request with 8, and reaching 16 needs a separate assignment. Afterwards ToSetRequest() still gives 8, while ToSetRequest(16) gives 16 on a clone of the same label and leaves the response at 8. A Byte parameter admits 0 to 255, so nothing needs range checking. I don't treat 0 specially, because nothing here gives it a separate meaning, and whether a device accepts a particular limit is probably its own decision.

Existing callers must not notice anything: the program has a helper that returns source.ToSetRequest(), and that call keeps its signature and result. The summary at the top of the file says the response's conversion carries both of its values, which would then be only half the story, so it has to mention the replacement limit. A test should pin down both forms, an unchanged MaxGroups on the source, and a label in the result that is equal to the source's but a separate instance.

@@ -4,7 +4,8 @@
  * outcome in a SendResult, which holds a fresh response and throws IDFieldMismatchException if a
  * successful reply names another port. Each type packs its fields in a fixed order that Unpack and
  * GetByteLength mirror. The response converts to a SetTelbezoGroupNumberMaxRequest carrying both
- * of its values, and the request converts to a SetTelbezoGroupNumberMaxResponse carrying its port.
+ * of its values, or its port with a limit the caller supplies. The request converts to a
+ * SetTelbezoGroupNumberMaxResponse carrying its port.
  */
 using System;
 using System.IO;
@@ -311,9 +312,20 @@
         /// </summary>
         public SetTelbezoGroupNumberMaxRequest ToSetRequest()
         {
+            return this.ToSetRequest(this.MaxGroups);
+        }
+
+        /// <summary>
+        /// Builds a Set request for the same port that asks for the given limit instead of the one
+        /// held here. The port label is cloned, and this response keeps its own MaxGroups.
+        /// </summary>
+        /// <param name="maxGroups">The limit to ask for, from 0 to 255.</param>
+        /// <returns>A new Set request that shares no label instance with this response.</returns>
+        public SetTelbezoGroupNumberMaxRequest ToSetRequest(Byte maxGroups)
+        {
             var converted = new SetTelbezoGroupNumberMaxRequest();
             converted.TargetPort = this.TargetPort.Clone();
-            converted.MaxGroups = this.MaxGroups;
+            converted.MaxGroups = maxGroups;
             return converted;
         }
         #endregion // Packing
